When a saved meter or display selection is refreshed against the current providers, an entry whose provider no longer exists stays in the list looking like any other. The refresh tells its caller nothing, so no screen can warn the user or offer to clean up. A caller should be able to learn which entries found no current provider, both from the refresh and beforehand without touching the selection, and optionally have them left out. Entries left out must still be saveable by ID and properties. Existing refreshes must leave the same selection as today.

UpdatePowerWizardDataProviders walks the existing selection and finds a live replacement for each entry through DataProviderComparor. If there is none, it recreates blank and header entries by prefix, and everything else falls into the last branch, which assigns the old entry back to readOnlyDataProvider. That last branch is the interesting one: it is the only point where the code knows an ordinary entry has lost its provider, and it does nothing with the knowledge.

Because the method returns void, the fact is gone once the collection has been refilled. A caller that wants to say "this signal is no longer there" has to repeat the whole comparison itself, including the exemption for blank and header entries. Efficiency blocks and the display control both call this method as a plain statement, so each would need its own copy of that rule, and the copies would probably drift.

The smallest useful answer is for the refresh to return the entries that reach the last branch. Turning void into a returned list is harmless to calls written as statements, since they simply ignore the result. The list is never null: a null collection gives an empty list, so a caller can check Count without a further test.

Knowing is only half of the need; some callers will want the stale entries gone. I add a removeUnmatched parameter that defaults to false. With the default, the last branch still puts the saved entry back where it was, so present callers end up with the same collection contents. With true, the entry is recorded and then skipped before it reaches providersToAdd.

Take a selection of three entries: one with ID "U1", a header, and one with ID "I1", while only a provider with ID "U1" is available and nothing matches "I1" by name either. Today the collection ends as the live "U1", a recreated header and the saved "I1", and the caller gets nothing back. With the new lines and the default the collection ends the same, and the returned list holds "I1". With removeUnmatched set to true the collection ends as "U1" and the header, and the returned list again holds "I1".

A second example is the same selection with a null list of available providers. The present lookup uses a null-conditional call, so null already means that nothing matches, and both "U1" and "I1" are kept as they are. By default that stays so, and both are reported. With removal asked for, both go and only the header remains. That is a sharp result if the hardware is merely switched off, so the comment on the method says it plainly and the choice remains with the caller.

That sharpness is also why a question without side effects is worth having. GetUnmatchedDataProviders takes the same two inputs and returns the same kind of list, but leaves the entries and their Properties alone. A screen can call it first, ask the user, and only then refresh with removal. It accepts any sequence of providers, so placeholders rebuilt from saved IDs can be checked before they are placed in a selection.

I considered calling the question from inside the refresh and then testing each entry against its result. That would search the available providers twice for every entry for no gain. Instead both share FindAvailableDataProvider for the lookup, so the comparer is applied in the same argument order and the first match still wins. The exemption for spacers and headings sits in IsLayoutDataProvider, which uses the same two prefixes as the branches of the refresh.

Blank and header entries are never reported. They never stand for a signal, so telling the user that a spacer is missing would be noise. The consequence is that removal can leave a header with no entries beneath it. Cleaning that up would mean deciding which entries belong to which header, and a user may well want the heading kept for when the signals return, so I leave headers alone.

Leaving entries out has one effect on saving. The meter setup stores the IDs and Properties of its selected providers through GetDataProviderIDs and GetDataProviderProperties, so an entry that has been taken out of the selection would also vanish from the next save. Both helpers only accept RangeObservableCollection today, which means the returned list could not be passed to them. I widen the parameter to IEnumerable of IPWDataProvider. A selection still converts implicitly, the loops stay as they are, and the stored format does not change.

With that, a caller that removes stale entries can still store them, either next to the selection or joined to it. The returned entries are the original objects, with their ID and Properties untouched, because the refresh assigns Properties only on live or recreated providers. What is not kept is their former position: appending them to the saved IDs puts them at the end. A caller that cares about order should keep the default and only show the warning.

An enum of policies in place of the bool was another option. There are just two behaviours worth having here, keep or leave out, and reporting happens in both, so an enum would add a type without adding a choice. Dropping stale entries unconditionally is ruled out because it would silently discard a user's saved selection whenever a source is briefly absent.

A changed return type, an added optional parameter and the widened parameters all keep the source of existing calls valid, but they do change the compiled signatures. The controls that use this helper from another project therefore have to be rebuilt together with it. That is probably how the solution is built anyway, though it is worth checking before any assembly is swapped on its own.

Tests should pin down the three-entry example with the default and with removal, comparing the final order, the live instance and the returned list. They should cover a null collection, a null list of available providers, and null entries, which are neither kept nor reported. One test should show that GetUnmatchedDataProviders returns the same entries as a following refresh and leaves the collection as it was. Another should pass the returned list through both saving helpers and find the expected ID and the same Properties object.

@@ -5,7 +5,8 @@
  * while the additional-provider and ID/property helpers return empty lists. DataProviderComparor
  * is used to skip duplicates when merging and to match saved entries to live providers.
  * UpdatePowerWizardDataProviders then swaps those matches into an observable collection in a
- * single batch.
+ * single batch. It returns the entries that have no live provider and can leave them out on
+ * request. GetUnmatchedDataProviders finds the same entries without changing anything.
  */
 namespace Perception.PowerWizard.Interfaces
 {
@@ -228,14 +229,21 @@
         /// Rebuilds the collection so each entry refers to a current provider, while keeping each
         /// entry's order and Properties. For each existing entry, the first available provider that
         /// DataProviderComparor matches (same ID or same derived name) takes its place. Blank and
-        /// header entries with no match are recreated with the same ID. Anything else is kept as
-        /// is.
-        /// </summary>
-        public static void UpdatePowerWizardDataProviders(RangeObservableCollection<IPWDataProvider> dataProviders, IReadOnlyList<IPWDataProvider> availableDataProviders)
-        {
+        /// header entries with no match are recreated with the same ID. Anything else counts as
+        /// unmatched: it is kept as is, or left out when removeUnmatched is true.
+        /// </summary>
+        /// <remarks>
+        /// Returns the unmatched entries in collection order, whether they were kept or left out;
+        /// the result is empty, never null, when there are none. A null availableDataProviders
+        /// means that nothing is available, so together with removeUnmatched only blank and header
+        /// entries remain.
+        /// </remarks>
+        public static IReadOnlyList<IPWDataProvider> UpdatePowerWizardDataProviders(RangeObservableCollection<IPWDataProvider> dataProviders, IReadOnlyList<IPWDataProvider> availableDataProviders, bool removeUnmatched = false)
+        {
+            var unmatchedProviders = new List<IPWDataProvider>();
             if (dataProviders == null)
             {
-                return;
+                return unmatchedProviders;
             }
 
             var providersToAdd = new List<IPWDataProvider>();
@@ -270,7 +278,7 @@
                 // own Properties are overwritten with the saved ones. For example, an
                 // EmptyDataProvider placeholder with ID "x" is replaced by an available provider
                 // whose ID is also "x".
-                var availableDataProvider = availableDataProviders?.FirstOrDefault(f => dataProviderComparor.Equals(f, dataProvider));
+                var availableDataProvider = FindAvailableDataProvider(dataProvider, availableDataProviders, dataProviderComparor);
                 if (availableDataProvider != null)
                 {
                     readOnlyDataProvider = availableDataProvider;
@@ -289,7 +297,14 @@
                 else
                 {
                     // Entries with no match and no special prefix, such as placeholders built from
-                    // saved IDs, stay in place unchanged.
+                    // saved IDs, are reported to the caller. They stay in place unchanged unless
+                    // the caller asked to leave them out.
+                    unmatchedProviders.Add(dataProvider);
+                    if (removeUnmatched)
+                    {
+                        continue;
+                    }
+
                     readOnlyDataProvider = dataProvider;
                 }
 
@@ -301,6 +316,27 @@
             dataProviders.Clear();
             dataProviders.AddRange(providersToAdd);
             dataProviders.ResumeNotifications();
+
+            return unmatchedProviders;
+        }
+
+        /// <summary>
+        /// Returns the first available provider that the comparer matches to the given entry, or
+        /// null when there is none or when nothing is available.
+        /// </summary>
+        private static IPWDataProvider FindAvailableDataProvider(IPWDataProvider dataProvider, IReadOnlyList<IPWDataProvider> availableDataProviders, DataProviderComparor dataProviderComparor)
+        {
+            return availableDataProviders?.FirstOrDefault(f => dataProviderComparor.Equals(f, dataProvider));
+        }
+
+        /// <summary>
+        /// Blank and header entries only shape the list and never stand for a signal, so they are
+        /// not expected to have an available provider.
+        /// </summary>
+        private static bool IsLayoutDataProvider(IPWDataProvider dataProvider)
+        {
+            return dataProvider.ID.StartsWith(BlankDataProvider.PREFIX)
+                || dataProvider.ID.StartsWith(HeaderDataProvider.PREFIX);
         }
 
         /// <summary>
@@ -344,11 +380,43 @@
         }
 
         /// <summary>
+        /// Lists, in input order, the entries that UpdatePowerWizardDataProviders would report as
+        /// unmatched for the same available providers. Neither the entries nor their collection
+        /// change, so a caller can ask the user before leaving anything out. Saved IDs can be
+        /// checked by passing the result of GetDataProviders(List&lt;string&gt;). The result is
+        /// never null.
+        /// </summary>
+        public static IReadOnlyList<IPWDataProvider> GetUnmatchedDataProviders(IEnumerable<IPWDataProvider> dataProviders, IReadOnlyList<IPWDataProvider> availableDataProviders)
+        {
+            var unmatchedProviders = new List<IPWDataProvider>();
+            if (dataProviders == null)
+            {
+                return unmatchedProviders;
+            }
+
+            var dataProviderComparor = new DataProviderComparor();
+            foreach (var dataProvider in dataProviders)
+            {
+                if (dataProvider == null || IsLayoutDataProvider(dataProvider))
+                {
+                    continue;
+                }
+
+                if (FindAvailableDataProvider(dataProvider, availableDataProviders, dataProviderComparor) == null)
+                {
+                    unmatchedProviders.Add(dataProvider);
+                }
+            }
+            return unmatchedProviders;
+        }
+
+        /// <summary>
         /// Collects IDs in collection order and skips null entries.
         /// GetDataProviders(List&lt;string&gt;) can turn the result back into placeholder
-        /// providers.
-        /// </summary>
-        public static List<string> GetDataProviderIDs(RangeObservableCollection<IPWDataProvider> dataProviders)
+        /// providers. Any sequence is accepted, so entries that UpdatePowerWizardDataProviders left
+        /// out of a selection can still be saved.
+        /// </summary>
+        public static List<string> GetDataProviderIDs(IEnumerable<IPWDataProvider> dataProviders)
         {
             var dataProviderIDs = new List<string>();
             if (dataProviders == null)
@@ -370,9 +438,9 @@
 
         /// <summary>
         /// Skips null providers and adds each remaining provider's Properties object as is, without
-        /// copying it, in collection order.
-        /// </summary>
-        public static List<DataProviderProperties> GetDataProviderProperties(RangeObservableCollection<IPWDataProvider> dataProviders)
+        /// copying it, in collection order. Like GetDataProviderIDs, it accepts any sequence.
+        /// </summary>
+        public static List<DataProviderProperties> GetDataProviderProperties(IEnumerable<IPWDataProvider> dataProviders)
         {
             var dataProviderProperties = new List<DataProviderProperties>();
             if (dataProviders == null)
